Colour settings in the config can only be written as comma-separated numbers. That notation has a catch: any component of exactly 1 or less is taken as a 0–1 value, so "1,1,1" means white even when the author meant a near-black 0–255 colour. Designers usually copy colours as hex codes, and today a value like "#FF8000" makes the colour lookup fail with a parse error. Colour entries should also accept hex codes: short and long forms, with or without alpha. Existing comma-separated values must keep reading exactly as they do now.

colorForKey finds the key in tempConfig or configuration, reads the value as a string and splits it on commas. For each of the first three parts it calls float.Parse with the invariant culture. A result above 1f is divided by 255f, and anything else is used as is. A fourth part sets alpha by the same rule, and without one alpha is 1f. A missing key, or a value that is not a string, gives Color.white.

The split into 0–1 and 0–255 readings makes the decimal form ambiguous at the bottom of the range. A component written as 1 stays 1, which is full intensity, not 1/255. So "1,1,1" is white, while an author thinking in bytes meant almost black. A value of 0.5 in a byte-minded file has the same problem. The numbers alone cannot tell which scale the author had in mind. The existing doc comment even calls this out as a rule to remember.

Hex notation has no such ambiguity. Every digit pair is a byte, so "#010101" can only mean 1/255 per channel. It is also the form colour pickers and design tools give by default. Today a hex value cannot be used at all. "#FF8000" has no comma, so the split yields one item. float.Parse("#FF8000", InvariantCulture) then throws a FormatException before items[1] is ever reached. Supporting hex is therefore a new capability, not a change to how anything is read now.

The trigger is a leading "#". No valid decimal colour string starts with that character, because float.Parse would reject it. So sending "#"-prefixed values down a new path cannot change the result for any value that works today. The test value "255,0,0" still goes through the decimal branch and still gives Color.red. I check the first character after trimming surrounding whitespace. The decimal path already tolerates spaces around numbers, because float.Parse's default style allows leading and trailing white space. A stray space before the "#" should not be the thing that breaks a colour.

I considered a broader sniffing rule, such as treating any value without commas as hex so that "FF8000" also works. That would blur the line with decimal values. A single number like "255" has no comma either, and today it throws on items[1], while a bare "FFF" would then silently become white. Requiring the "#" keeps the two notations cleanly apart and matches how people write these codes anyway. I also considered accepting "0x" prefixes. That form is unusual for colours in a config file, and it would only widen what counts as valid without helping anyone.

The lengths to accept are 3, 4, 6 and 8 hex digits after the "#". The 3 and 4 digit forms are the shorthand where each digit is doubled, so "#F80" is the same as "#FF8800" and "#F808" adds an alpha of 0x88. The 6 and 8 digit forms are the full byte forms, the second with alpha last. This RGBA order matches the decimal path, where the optional fourth part is also alpha. When no alpha digits are given, alpha is 1f, as with a three-part decimal value.

Each hex component is divided by 255f without any threshold. That threshold exists only because of the decimal ambiguity, and applying it here would bring the ambiguity back. "#010101" must not come out as white.

For bad input I throw a FormatException. Malformed decimal values already fail with exceptions: float.Parse throws on bad text, and too few parts throw on the array index. A hex typo should not instead turn quietly into white or black and go unnoticed until someone looks at the screen. The message includes the key and the raw value, so the broken config line is easy to find. It covers two cases: a digit count other than 3, 4, 6 or 8, and a character that is not a hex digit.

I parse each digit pair with int.TryParse, using NumberStyles.AllowHexSpecifier and the invariant culture. NumberStyles.HexNumber also allows leading and trailing white space. With that style, a malformed value like "#F F000" would let a piece such as "F " slip through as 15 instead of being rejected. AllowHexSpecifier on its own accepts only hex digits, in either case, so "#ff8000" and "#FF8000" read the same. The file already imports System.Globalization, so no new import is needed.

The parsing lives in two private static helpers placed just before boolForKey. One checks the length and assembles the Color. The other slices out one component, doubles it in the short form, and converts it. colorForKey makes a single call into them once it has a non-null string. They are private because nothing outside needs them: callers keep using colorForKey by key. The usedConfigs bookkeeping and the tempConfig fallback stay exactly where they are, because the new branch only comes after the lookup.

Take "#FF8000" as an example. Today it throws a FormatException from the first float.Parse. With the new branch the digits are "FF", "80" and "00", giving r = 1, g = 128/255 ≈ 0.502, b = 0 and a = 1. That is the same colour the doc comment already gives for "255,128,0". The shorthand "#F80" expands to FF, 88 and 00 and gives about (1, 0.533, 0, 1). "#00FF0080" gives (0, 1, 0, 0.502). For the decimal "255,0,0", nothing changes: it has no "#", so it is read through the existing branch as (1, 0, 0, 1). "#12345" has five digits and now throws a FormatException that names the key and the value.

The doc comment on colorForKey needs a few more sentences. It should say that a leading "#" selects hex and list the four accepted lengths. It should note that short digits are doubled, with "#F80" as the example, and that alpha defaults to 1. The existing sentences about the decimal scale are still true and stay as they are.

A test should pin down both paths side by side. "#FF0000" and "#ff0000" should both equal Color.red. "#F00" should equal Color.red as well. "#00FF0080" should give an alpha close to 128/255. "#010101" should give about 0.0039 per channel, not white. "255,0,0" should still give Color.red, so the decimal path is shown to be untouched. Finally, "#12345" and "#GG0000" should each throw a FormatException.

@@ -441,6 +441,9 @@
 	/// Each component above 1 is read as 0–255 and divided by 255; values from 0 to 1 are kept as
 	/// is. For example, "255,128,0" gives (1, 0.502, 0, 1). Exactly 1 stays 1, so "1,1,1" is white.
 	/// Alpha is 1 when only three parts are given, and a missing key gives white.
+	/// A value starting with "#" is read as hex instead: "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
+	/// Every component is divided by 255 with no threshold, so "#010101" is nearly black, and a
+	/// short digit is doubled, so "#F80" equals "#FF8800". Alpha is 1 when no alpha digits are given.
 	/// </summary>
 	public Color colorForKey(string key)
 	{
@@ -455,6 +458,14 @@
 
 		string  nextValue = targetHash[key] as string;
 		if ( nextValue == null) return c;	
+		
+		// A leading "#" switches to hex notation; anything else is read as comma separated numbers.
+		string trimmedValue = nextValue.Trim();
+		if (trimmedValue.Length > 0 && trimmedValue[0] == '#')
+		{
+			return colorFromHexString(trimmedValue, key);
+		}
+		
 		string[] items = nextValue.Split(new char[] {","[0]});
 		if (float.Parse(items[0], CultureInfo.InvariantCulture) > 1f)
 		{
@@ -502,6 +513,52 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Parses "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". Any other digit count, or a character that
+	/// is not a hex digit, throws a FormatException naming the key.
+	/// </summary>
+	private static Color colorFromHexString(string hexValue, string key)
+	{
+		string digits = hexValue.Substring(1);
+		bool shortForm = (digits.Length == 3 || digits.Length == 4);
+		if (!shortForm && digits.Length != 6 && digits.Length != 8)
+		{
+			throw new System.FormatException("Color config " + key + " has an invalid hex value: " + hexValue);
+		}
+		
+		int width = 2;
+		if (shortForm) width = 1;
+		int componentCount = digits.Length / width;
+		
+		Color c = Color.white;
+		c.r = hexComponent(digits, 0, width, key, hexValue);
+		c.g = hexComponent(digits, 1, width, key, hexValue);
+		c.b = hexComponent(digits, 2, width, key, hexValue);
+		if (componentCount > 3)
+		{
+			c.a = hexComponent(digits, 3, width, key, hexValue);
+		}
+		else
+		{
+			c.a = 1f;
+		}
+		return c;
+	}
+	
+	private static float hexComponent(string digits, int index, int width, string key, string hexValue)
+	{
+		string part = digits.Substring(index * width, width);
+		// short form: "F" stands for "FF"
+		if (width == 1) part = part + part;
+		
+		int parsed;
+		if (!int.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+		{
+			throw new System.FormatException("Color config " + key + " has an invalid hex value: " + hexValue);
+		}
+		return parsed / 255f;
+	}
+	
 	public bool boolForKey(string key)
 	{
 		usedConfigs[key] = key;		// record that this was used
